The inventory strip scroll logic in InventoryUIManager repeats the same small rules in several places. The zero-amount hiding rule and the slot step are each written out more than once. The offset clamp exists in two different styles, and the "walk the shown elements in list order" loop is duplicated. The "can this strip scroll at all" test is computed separately for the arrows and for the drag decision. These copies can drift apart, and in one degenerate layout they already give different answers. Each rule should live in one place, and arrows, buttons, layout and touch handling should agree on it. Behaviour for normal layouts should stay exactly as it is.

The class keeps one scroll offset, currentXCorrection, and several pieces of code read or change it. Initialize lays the elements out and derives minX and maxX. The plus and minus handlers shift the offset by one slot. OnDrag shifts it by the pointer's x movement. UpdateArrowVisibility and OnBeginDrag both decide whether the strip is scrollable at all. Each of these carries its own copy of a rule that is really shared.

The slot step is the clearest case. The expression (sizeOfInventoryElements.x / 2.0f) + xSpacing appears in the maxXSecond calculation, in IncreaseInventoryPosition and in DecreaseInventoryPosition. In the position.x line of the Initialize loop it is written reversed, as xSpacing + (sizeOfInventoryElements.x / 2.0f). If someone later changes how far apart the elements sit, all four places have to change together. Otherwise the scroll range, the layout and the button step stop matching. I want a single read-only ElementStep property that every one of these places uses. Float addition is commutative, so the reversed operand order in the layout line gives the identical value and no position moves.

The hiding rule is also duplicated. Initialize first counts hidden entries with a nested "if hideElementsWithZeroAmount, then amount <= 0" check. Then the layout loop repeats the same nested check to skip them. I want one IsHiddenInStrip(elementAmount) predicate that returns hideElementsWithZeroAmount && amount <= 0. The count then becomes a LINQ Count with that predicate, since System.Linq is already imported. The skip becomes a single if. The running numberOfHiddenElements counter in the loop stays as it is, so the comment about it being reset still holds. The slot index is still i minus the hidden entries before it.

The clamp of currentXCorrection into minX..maxX is written three times. Initialize and ChangePosition use Mathf.Min then Mathf.Max. OnDrag uses an if/else-if chain. The two forms agree because Initialize always assigns maxX = Max(first, second) and minX = Min(first, second), so maxX is never below minX. If the offset exceeds maxX, Min yields maxX, and Max(maxX, minX) leaves it at maxX. If the offset is below minX, Min leaves it alone and Max lifts it to minX. That matches the chain exactly. I will keep the Min/Max form in a ClampXCorrection method and call it from all three places. The comment in UpdateArrowVisibility says exact float comparison works because each clamp assigns minX or maxX itself. That stays true, because the helper assigns those fields directly.

The plus and minus handlers are the same three statements with opposite signs. Both become ScrollBy with plus or minus ElementStep, and ScrollBy adds the amount, calls ChangePosition and then UpdateArrowVisibility, in the same order as today. Subtracting the step and adding its negation are the same IEEE operation, so the offset values are bit-identical. IncreaseInventoryPosition and DecreaseInventoryPosition keep their names, because the plus and minus button events are wired to them in Awake and OnDestroy.

Two loops walk inventoryForUI in order and look each id up in inventoryElementsById to skip hidden entries: the one that collects the first two positions in NumberOfShownElements and the hit test in OnBeginDrag. I want an iterator, ShownElementsInOrder, that yields the shown InventoryElement objects in list order using TryGetValue. Both loops then iterate it. It is lazy, so the existing early breaks still stop the walk at the same point. NumberOfShownElements still stops after two positions, and OnBeginDrag still stops at the first element whose x range contains the press. The hit test keeps its local minX and maxX names, which shadow the fields as the comment says. The names are not changed by this refactor.

I considered building a List of shown elements once in Initialize and reusing it. That adds state that must be cleared and rebuilt alongside the dictionary. Forgetting that would be a new way to drift. Deriving the order from inventoryForUI on demand keeps the dictionary as the only record of what is shown, and the strips are short enough that walking them is trivial.

The scrollability test is the piece that actually disagrees today. UpdateArrowVisibility shows arrows only when numberOfElements > 0 and inventoryElementsById.Count > numberOfElements. OnBeginDrag treats the strip as fixed when numberOfElements == 0 or Count <= numberOfElements. For any estimate of zero or more, these are exact complements. But NumberOfShownElementsAsInt floors a float that can go negative. That happens when the mask is narrower than the 0.4 the estimate subtracts. It can also happen if the spacing between elements is zero and the division produces an infinity that does not floor to a sensible int. For a negative estimate, the arrow code says "cannot scroll" and hides both buttons. The drag code falls into the scrollable branch instead, so a press on empty space starts a Scroll and a press on an element waits for a direction. I want one CanScroll method with the arrow rule, so both callers share it.

Here is a worked example with mask extents 0.1, element width 2, xSpacing 0.5 and three shown elements. The estimate is (0.2 - 0.4) / 1.5, about -0.13, which floors to -1. Under the present lines the arrows are hidden. A press between elements sets InventoryMode.Scroll, because -1 == 0 is false and 3 <= -1 is false. Under the new lines CanScroll is false for both callers. The same press becomes INVALID, and a press on an element starts a drag immediately. This is the only behavioural difference, and it only affects a mask narrower than the margins themselves. I prefer the arrow rule because hidden arrows and a silently scrollable strip contradict each other.

Now a normal case: mask centre 0, extents 5, width 2, xSpacing 0.5, twelve entries with two hidden and hiding enabled. The hidden count is 2 in both versions. maxXSecond is 5 - 1 - 0.2 - (12 - 2 - 1) * 1.5, which is -9.7. maxXFirst is -3.8, so the range is -9.7 to -3.8. Pressing plus from -3.8 gives -5.3 in both versions. A scroll drag that would reach -10.2 is clamped to -9.7 by either clamp form. The estimate is 9.6 / 1.5, 6.4, floored to 6. Ten shown elements exceed that, so CanScroll is true, the arrows show, and a press on empty space scrolls, exactly as now.

The comments need small touch-ups. The Initialize layout comment should say the step is ElementStep, the same one the scroll bounds use. The UpdateArrowVisibility comment should say arrows hide when the strip cannot scroll, rather than spelling out the estimate condition now kept in CanScroll. The comments on the plus and minus handlers stay correct, since ChangePosition still clamps the result at minX or maxX. The OnBeginDrag comment about deciding at once when nothing can scroll still describes the branch.

Nothing outside the class depends on these internals. Another class reads StaticMaskBounds, and a scene setup assigns the serialized prefab and container fields. Neither is affected. All new members are protected or private, and no serialized field changes, so existing scenes keep their values.

A test should pin a few things down. First, for a layout with hidden entries, every BaseUIPosition and the minX/maxX pair match the old formula to the bit. Second, ten plus presses from maxX land exactly on minX and leave only the minus button active. Third, a scroll drag overshooting either end leaves currentXCorrection equal to the field. Fourth, for a layout where the estimate is negative, a press on empty space yields INVALID and both arrows are hidden, which is the one intended change.

@@ -240,14 +240,7 @@
 			inventoryForUI = data.GetInventoryForConstructionModule();		
 			// Counts the entries that will be skipped, so the scroll range covers only visible
 			// ones.
-			int numberOfHiddenElements = 0;
-			if (hideElementsWithZeroAmount) {
-				for (int i = 0; i < inventoryForUI.Count; i++) {
-					if (inventoryForUI [i].amount <= 0) {
-						numberOfHiddenElements++;
-					}
-				}
-			}
+			int numberOfHiddenElements = inventoryForUI.Count (elementAmount => IsHiddenInStrip (elementAmount));
 
 			// calculate max X to stop scrolling at this to position
 			float maxXFirst = maskBounds.center.x - maskBounds.extents.x + (sizeOfInventoryElements.x / 2.0f) + 0.2f;
@@ -257,23 +250,20 @@
 			// edge. Max and min are both taken because with few elements the second value is the
 			// larger one; 2 elements give 2.3.
 			float maxXSecond = maskBounds.center.x + maskBounds.extents.x - (sizeOfInventoryElements.x / 2.0f) - 0.2f;
-			maxXSecond -= (inventoryForUI.Count - numberOfHiddenElements - 1) * ((sizeOfInventoryElements.x / 2.0f) + xSpacing); // calculates the lowest position needed for the last element
+			maxXSecond -= (inventoryForUI.Count - numberOfHiddenElements - 1) * ElementStep; // calculates the lowest position needed for the last element
 			maxX = Mathf.Max (maxXFirst, maxXSecond);
 			minX = Mathf.Min (maxXFirst, maxXSecond);
 			
 			// corrects camera position to fit into new extents (its needed if somebody built something, we return to construction module and we need to go back to the min and max position to fit into new maxPos)
-			currentXCorrection = Mathf.Min (currentXCorrection, maxX);
-			currentXCorrection = Mathf.Max (currentXCorrection, minX);
+			ClampXCorrection ();
 			
 			// Reset so it serves as the running count of hidden entries before index i.
 			numberOfHiddenElements = 0;
 			for (int i = 0; i < inventoryForUI.Count; i++) {
 				ConstructElementAmount elementAmount = inventoryForUI[i];
-				if (hideElementsWithZeroAmount) {
-					if (elementAmount.amount <= 0) {
-						numberOfHiddenElements++;
-						continue;
-					}
+				if (IsHiddenInStrip (elementAmount)) {
+					numberOfHiddenElements++;
+					continue;
 				}			
 				
 				InventoryElement inventoryElement = InstantiateInventoryElement();
@@ -282,8 +272,8 @@
 				// 2, at x = 2 * 1.5 = 3 with the example values, before the scroll offset is
 				// added.
 				Vector3 position = Vector3.zero;
-				// Steps use size.x, as the scroll bounds do.
-				position.x = (i-numberOfHiddenElements) * (xSpacing + (sizeOfInventoryElements.x / 2.0f));
+				// Steps use ElementStep, as the scroll bounds do.
+				position.x = (i-numberOfHiddenElements) * ElementStep;
 				position.y = yOffset;
 				position.z = zValue;
 				
@@ -315,12 +305,9 @@
 			float numberOfElements = 0.0f;
 			
 			List<Vector3> tempPositions = new List<Vector3>();
-			foreach (ConstructElementAmount elementAmount in inventoryForUI)
-			{
-				if (inventoryElementsById.ContainsKey(elementAmount.constructElementId) == true)
-				{
-					tempPositions.Add (inventoryElementsById[elementAmount.constructElementId].gameObject.transform.position);
-				}
+			foreach (InventoryElement inventoryElement in ShownElementsInOrder())
+			{
+				tempPositions.Add (inventoryElement.gameObject.transform.position);
 				
 				if (tempPositions.Count >= 2)
 				{
@@ -346,20 +333,64 @@
 			return Mathf.FloorToInt(numberOfElements);
 		}
 		
+		/// <summary>
+		/// Distance between two neighbouring slots: half the element width plus xSpacing. Shared by
+		/// the layout, the scroll range and the plus and minus buttons.
+		/// </summary>
+		protected float ElementStep
+		{
+			get { return (sizeOfInventoryElements.x / 2.0f) + xSpacing; }
+		}
+
+		protected bool IsHiddenInStrip(ConstructElementAmount elementAmount)
+		{
+			return hideElementsWithZeroAmount && elementAmount.amount <= 0;
+		}
+
+		/// <summary>
+		/// Shown elements in inventoryForUI order. Hidden zero-amount entries have no key and are
+		/// skipped.
+		/// </summary>
+		protected IEnumerable<InventoryElement> ShownElementsInOrder()
+		{
+			foreach (ConstructElementAmount elementAmount in inventoryForUI)
+			{
+				InventoryElement inventoryElement;
+				if (inventoryElementsById.TryGetValue(elementAmount.constructElementId, out inventoryElement))
+				{
+					yield return inventoryElement;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the estimate of elements fitting in the mask is above 0 and more elements are
+		/// shown than fit. Used by both the arrows and the drag decision.
+		/// </summary>
+		protected bool CanScroll()
+		{
+			int numberOfElements = NumberOfShownElementsAsInt();
+			return numberOfElements > 0 && inventoryElementsById.Count > numberOfElements;
+		}
+
+		protected void ClampXCorrection()
+		{
+			currentXCorrection = Mathf.Min (currentXCorrection, maxX);
+			currentXCorrection = Mathf.Max (currentXCorrection, minX);
+		}
+
+		protected void ScrollBy(float amount)
+		{
+			currentXCorrection += amount;
+			ChangePosition();
+			UpdateArrowVisibility();
+		}
+
 		protected void UpdateArrowVisibility()
 		{
-			// Arrows are hidden when the estimate is 0 or every element fits. Otherwise each arrow
-			// hides at the end of the range it would scroll toward.
-			bool shouldBeInvisible = true;
-			int numberOfElements = NumberOfShownElementsAsInt();
-			if (numberOfElements > 0)
-			{
-				if (inventoryElementsById.Count > numberOfElements)
-				{
-					shouldBeInvisible = false;
-				}
-			}
-			if (shouldBeInvisible)
+			// Arrows are hidden when the strip cannot scroll. Otherwise each arrow hides at the end
+			// of the range it would scroll toward.
+			if (!CanScroll ())
 			{
 				minusButton.SetActive(false);
 				plusButton.SetActive(false);
@@ -403,8 +434,7 @@
 		protected void ChangePosition()
 		{
 			// corrects camera position to fit into new extents
-			currentXCorrection = Mathf.Min (currentXCorrection, maxX);
-			currentXCorrection = Mathf.Max (currentXCorrection, minX);
+			ClampXCorrection ();
 
 			// Construct elements are hidden while the strip moves and shown again once their
 			// positions are updated.
@@ -421,17 +451,13 @@
 		{
 			// Plus shifts every element left by one step (half the element width plus spacing).
 			// ChangePosition then clamps the offset at minX.
-			currentXCorrection -= (sizeOfInventoryElements.x / 2.0f) + xSpacing;
-			ChangePosition();
-			UpdateArrowVisibility();
+			ScrollBy (-ElementStep);
 		}
 		
 		protected void DecreaseInventoryPosition()
 		{
 			// Minus shifts every element right by one step, clamped at maxX.
-			currentXCorrection += (sizeOfInventoryElements.x / 2.0f) + xSpacing;     
-			ChangePosition();
-			UpdateArrowVisibility();
+			ScrollBy (ElementStep);
 		}
 
 
@@ -450,25 +476,18 @@
 
 			// The hit test uses x only, in inventoryForUI order, against each shown element's
 			// width. These locals shadow the scroll range fields.
-			for (int i = 0; i < inventoryForUI.Count; i++ ) {
-				ConstructElementAmount elementAmount = inventoryForUI[i];
-
-				if (inventoryElementsById.ContainsKey(elementAmount.constructElementId) == true) {
-					InventoryElement inventoryElement = inventoryElementsById[elementAmount.constructElementId];
-
-					float minX = inventoryElement.gameObject.transform.position.x - (sizeOfInventoryElements.x / 2.0f);
-					float maxX = inventoryElement.gameObject.transform.position.x + (sizeOfInventoryElements.x / 2.0f);
-					if (startDragPosition.x >= minX && startDragPosition.x <= maxX) {
-						iDragElement = inventoryElement.gameObject.GetComponent<InventoryElementDragAndDrop>();
-						break;
-					}
-				} 
-			}
-
-			int numberOfElements = NumberOfShownElementsAsInt();
+			foreach (InventoryElement inventoryElement in ShownElementsInOrder()) {
+				float minX = inventoryElement.gameObject.transform.position.x - (sizeOfInventoryElements.x / 2.0f);
+				float maxX = inventoryElement.gameObject.transform.position.x + (sizeOfInventoryElements.x / 2.0f);
+				if (startDragPosition.x >= minX && startDragPosition.x <= maxX) {
+					iDragElement = inventoryElement.gameObject.GetComponent<InventoryElementDragAndDrop>();
+					break;
+				}
+			}
+
 			// When nothing can scroll, the gesture is decided at once. A press on an element drags
 			// it; anything else is marked INVALID, which OnDrag and OnEndDrag do not act on.
-			if ((numberOfElements == 0 || inventoryElementsById.Count <= numberOfElements)) {
+			if (!CanScroll ()) {
 				if (iDragElement == null) {
 						inventoryMode = InventoryMode.INVALID;
 				} else {
@@ -521,14 +540,7 @@
 				currentXCorrection -= scrollAmount;
 				
 				// corrects camera position to fit into extents
-				if (currentXCorrection > maxX)
-				{
-					currentXCorrection = maxX;
-				} 
-				else if (currentXCorrection < minX) 
-				{
-					currentXCorrection = minX;
-				}
+				ClampXCorrection ();
 				foreach (KeyValuePair<int, InventoryElement> iterator in inventoryElementsById)
 				{
 					iterator.Value.HideConstructElement();
